Function calls report a comma left hanging before the close bracket, with script name and line, but parameter lists and for headers do not. A list like (a,) or steps like i++,) pass silently, and a for header may close straight after its first semicolon or after in. A third semicolon at the header's own level goes unreported here as well. Please have these recorded the same way, with parsing carrying on and every missing section still getting its empty slot. A header such as for (i = 0;;) must always close cleanly, and existing call messages must stay the same.

BracketBlock already has a convention for sloppy punctuation, but only in its FunctionCall mode. When a close bracket arrives with Position at 0 and something already stored, it adds a message to ErrorText and then closes anyway. Line feeds and semicolons inside a call are likewise recorded and dropped. The script author gets a message with a script name and a line number, and the parser keeps going, so later mistakes can still be found.

The Function mode has no such check. On a close bracket at its own level it simply hands back Parent.EndOfBlock(). For the list (a,) the name moves Position to 1 and the comma moves it back to 0, so the bracket closes in the same state as an empty list, apart from the stored name. Nobody is told that a parameter is missing.

The For mode has the same gap in more shapes. Its close branch asks only whether an empty last section must be added, and never whether the header was finished. With a header ending i++,) AddedToFor is still true from the step before the comma, so nothing is added and nothing is said. With for (;) the branch adds one empty block and returns, leaving two children where for(;;) is documented to give three.

There is a second weakness in that branch: it accepts the close bracket only when Current is true. Current compares the nest being filled with BaseExpression, and the comment on CurrentParent says that the first token's nest may sit one level below the UnknownBlock. Once a semicolon has ended that section, those two fields still describe the finished section. In for (i = 0;;) the close bracket can therefore miss the close branch, drop into the switch on Position and be treated as the first token of a step. That header is valid, and any check I put in the close branch would be skipped in the same way for for (x in ).

So I want the header to know when it is between sections. The positions already encode this: 2, 4 and 6 mean that the condition, a step or the collection is due and has not begun. No nested expression can be open at those points, so a bracket or semicolon there always belongs to the header. A small property, BetweenSections, expresses that, and the close test becomes Current or BetweenSections.

I considered clearing CurrentExpression and BaseExpression at every separator instead, which would make Current true through its null case. That spreads the reset over each place that changes Position and is easy to forget in a new one. I also considered accepting CurrentParent in the close test, but a nested call's own bracket could be a direct child of the base expression, and its close bracket would then end the whole header. Reading Position avoids both problems.

With the close branch reached reliably, the checks are short. At Position 2 or 6 a required section is absent, so I record the error and add an empty BlockBase for it. At Position 2 the existing test then adds the empty step too, because AddedToFor is false and ForIn is not set, so for (i = 0;) ends with three children. At Position 6 ForIn blocks that second addition, and the header ends with the loop name and an empty collection. I expect ForBlock to rely on those slots, so filling them is safer than leaving the header short after an error that does not stop parsing. At Position 4 a true AddedToFor means a comma came last, which needs only the message.

The parameter list can use exactly the test the call uses, Position at 0 with Count above 0. For (a,) that is true and the message goes in; for () Count is 0 and the list closes silently, as it should. FunctionDeclaration is what switches a bracket into this mode, so ordinary calls never reach the check.

The extra semicolon needs its own guard ahead of the switch on Position. From Position 4 onwards no further semicolon is legal, whether the header is the three-part form or a for-in. If it arrives at the header's own level I record the message calls use for a semicolon and return this, leaving Position alone. In for (;;i++;) the second semicolon still moves the header to Position 4, while the third is reported and dropped if the step's nest is the current one. A semicolon deeper inside a nested expression fails the Current test and keeps going to that nest, which matters if a step ever contains a function body.

All of these messages have the same shape, so I am moving the formatting into one private method, AddSyntaxError, and letting the three existing call sites use it. The language keys and the text around them are unchanged, so call errors read as before. I reuse "~ErrorUnexpected,)" and "~ErrorUnexpectedInBracket,;" rather than invent keys, since a new key would also need entries in the language data. I keep the method an instance method, because that is the context the existing expressions already run in.

One thing I deliberately leave alone is for (a; b). It closes with AddedToFor false, receives an empty step and ends up with three usable children. It has no dangling separator, and scripts may depend on it, so turning it into an error would break working input for little gain.

Tests should pin one error each for (a,), for (;;i++,), for (i = 0;) and for (x in ), together with the child counts of the two headers that get filled slots. They should also pin no errors for (), for(;;), for (i = 0;;) and for (a; b), the last three with three children each. A test on (x,) as a call should compare the whole message string, to show that sharing the formatter has changed nothing there.

@@ -82,6 +82,35 @@
 			return Parent;
 		}
 		/// <summary>
+		/// True in a for header when a separator has been read and the section after it has not
+		/// started: Position 2 waits for the condition, 4 for a step and 6 for the collection.
+		/// CurrentExpression still points into the finished section then, so Current says nothing
+		/// about the next token, which always belongs to the header itself.
+		/// </summary>
+		private bool BetweenSections
+		{
+			get
+			{
+				if (Position == 2 || Position == 4 || Position == 6)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Records a syntax error with the script name and line number of the token that caused it.
+		/// Parsing carries on afterwards.
+		/// </summary>
+		private void AddSyntaxError(string Message, ScriptElement NewSE, List<string> ErrorText)
+		{
+			ErrorText.Add((string)new LangText(Message) + " (" + Lang.Parse(NewSE.HelpfulName) + " : "
+				+ Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
+		}
+		/// <summary>
 		/// True when the nest found by FindCurrent is a direct child of BaseExpression; used in the
 		/// for header, where the first token's nest may sit one level under the UnknownBlock.
 		/// </summary>
@@ -137,6 +166,13 @@
 					{
 						if (Current && NewSE.ElementType == ElementTypes.CloseBracket)
 						{
+							// A comma puts Position back to 0, so 0 with a name already stored
+							// means a trailing comma, as in (a,); the error is recorded but the
+							// bracket still closes.
+							if (Position == 0 && Count > 0)
+							{
+								AddSyntaxError("~ErrorUnexpected,)", NewSE, ErrorText);
+							}
 							RetVal = Parent.EndOfBlock();
 						}
 						else
@@ -180,8 +216,7 @@
 							// still closes.
 							if (Position == 0 && Count > 0)
 							{
-                                ErrorText.Add((string)new LangText("~ErrorUnexpected,)") + " (" + Lang.Parse(NewSE.HelpfulName) + " : "
-                                    + Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
+								AddSyntaxError("~ErrorUnexpected,)", NewSE, ErrorText);
 							}
 							RetVal = Parent.EndOfBlock();
 						}
@@ -191,14 +226,12 @@
 							// dropped, and parsing stays in this bracket.
 							if (NewSE.ElementType == ElementTypes.LineFeed)
 							{
-								ErrorText.Add((string)new LangText("~ErrorUnexpectedEndOfLine") + " (" + Lang.Parse(NewSE.HelpfulName) + " : "
-                                    + Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
+								AddSyntaxError("~ErrorUnexpectedEndOfLine", NewSE, ErrorText);
 								return this;
 							}
 							if (NewSE.ElementType == ElementTypes.EndOfLine)
 							{
-								ErrorText.Add((string)new LangText("~ErrorUnexpectedInBracket,;") + " (" + Lang.Parse(NewSE.HelpfulName) + " : "
-                                    + Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
+								AddSyntaxError("~ErrorUnexpectedInBracket,;", NewSE, ErrorText);
 								return this;
 							}
 							// Each argument gets its own BlockBase child, and a top-level comma
@@ -229,8 +262,21 @@
 				// comma-separated steps, 6–7 the collection after in.
 				case BracketBlockTypes.For:
 					{
-						if (Current && NewSE.ElementType == ElementTypes.CloseBracket)
-						{
+						if ((Current || BetweenSections) && NewSE.ElementType == ElementTypes.CloseBracket)
+						{
+							if (Position == 2 || Position == 6)
+							{
+								// The condition or the collection after in is missing: the error
+								// is recorded and an empty block keeps the section's slot.
+								AddSyntaxError("~ErrorUnexpected,)", NewSE, ErrorText);
+								AddBlock(new BlockBase(this, engine, HelpfulName, NewSE.LineNumber));
+							}
+							else if (Position == 4 && AddedToFor)
+							{
+								// AddedToFor is still true from the step before a trailing comma,
+								// as in i++,); after a semicolon it is false.
+								AddSyntaxError("~ErrorUnexpected,)", NewSE, ErrorText);
+							}
 							// Adds an empty last section when none was started, so for(;;) ends
 							// with three children, one empty block per section.
 							if (!AddedToFor && !ForIn)
@@ -241,6 +287,15 @@
 						}
 						else
 						{
+							// No semicolon may follow once the steps or the collection are due. One
+							// at the header's own level is reported and dropped, and parsing stays
+							// in the same section.
+							if (NewSE.ElementType == ElementTypes.EndOfLine && Position >= 4 &&
+								(Current || BetweenSections))
+							{
+								AddSyntaxError("~ErrorUnexpectedInBracket,;", NewSE, ErrorText);
+								return this;
+							}
 							switch (Position)
 							{
 								case 0:
